The field description class is harder to read than its job warrants. Its raw type text and its parsed type share the name FieldType, so the parsing line has to spell out a long namespace path to say which one it means. The equality code buries a plain comparison of three strings under a series of early returns and object-based comparisons, and the hash repeats a null test for each string. Make these parts state their meaning directly, so the rules can be checked at a glance. Public members, equality results, hash values and parse-on-first-read behaviour must all stay as they are.

The awkwardness starts with one name that carries two meanings. The class has a string property FieldType holding the raw type text, and it also works with a library type called FieldType, which is what InternalFieldType returns. In Lazy<FieldType> the compiler looks for a type and finds the library one. Inside the lambda a bare FieldType is an expression and means the string property. That is why the present line reads IntegrationLibrary.ServiceNow.Data.FieldType.Parse(FieldType): the path is there only to get past the property, and the same word then appears as the argument with the other meaning.

Renaming the property would remove the clash, but it is not open to me. The finalizer sets FieldType by name in an object initializer, and the property is public and probably part of the JSON shape as well. What I can rename is how this file refers to the library type. A using alias, ParsedFieldType, does that without touching the public surface: the field, the property type and the Parse call all use it, and FieldType in this class then means only the raw string. InternalFieldType still returns exactly the same type, because an alias creates nothing new. The runtime mapper, which reads InternalFieldType.DataType, compiles as before.

I put the alias inside the namespace block. The shortened path in the existing lambda already resolves from there, so the same path works in an alias at that spot. Once every mention of the library type goes through the alias, the namespace import at the top has nothing left to supply to this class, so it goes. If it stayed, the bare type name would remain available and the double meaning could creep back in.

The Lazy itself stays where it is. It would be tempting to parse in the three-argument constructor and drop the indirection, but the finalizer creates instances with the parameterless constructor and fills the properties afterwards, so an early parse would see a null FieldType. The comment above the assignment describes exactly this: the lambda reads the property on first access, and the parsed result is kept from then on. With only the type name shortened, that comment stays true and needs no rewording.

The typed Equals is the second place where the form hides the rule. It tests for null, tests for the same reference, and then calls Equals(other.Element, Element) and its two siblings. Those calls go to the static object comparison, although they look like recursive calls to the method they sit in. All three members are strings, and == on strings is an ordinal comparison that accepts null on either side, so it gives the same answers and says what is being compared. The reference test is only a shortcut here, since an object's three strings are equal to themselves, and a single condition that begins with the null test covers everything.

The object overload needs more care. There the reference test is not just a shortcut. It runs before the exact type test, so an instance of a derived class passed to its own Equals returns true today, even though its type is not ServiceNowField. If I folded everything into the type test, that instance would stop being equal to itself. So the new expression keeps ReferenceEquals first, then compares obj?.GetType() with typeof(ServiceNowField), then hands over to the typed overload. A null obj gives a null type, which is not equal, so the result is false as before. I also reword the comment, because the present one says a derived instance never equals a ServiceNowField and ignores the self case.

I decide against an is-pattern for that type test. obj is ServiceNowField would read well, but it also accepts derived instances, and that would change results. The exact comparison is a deliberate rule and should stay visible.

For the hash, the three conditional expressions become null-conditional calls with a fallback of 0, and the nesting is unrolled into a running value. I keep the 397 multiplier and the order of the members, because a tuple or a library combiner would return different numbers. Nothing suggests that anyone depends on those numbers, but this work has no reason to alter them. I also leave the arithmetic without an explicit overflow context, so it follows the project setting as it does now.

A few values show that nothing moves. If the hashes of the three strings were 1, 2 and 3, the present expression computes 397 ^ 2 = 399, then 399 * 397 = 158403, then 158403 ^ 3 = 158400, and the running form goes through the same steps. With all three strings null both give 0. Two fields with element "state" and label "State", one of type "integer" and one of type "string", are unequal under both forms, because the last comparison is false. Two separate instances whose strings are all null are equal under both.

Tests should pin the points a later tidy-up could break: null passed to either overload, two instances that differ in only one string, null against a non-null string, and a derived instance that equals itself but is rejected when passed to a different ServiceNowField. One more should set FieldType through an initializer, read InternalFieldType, change FieldType and check that the first parsed result is still returned. Any caller that builds these objects should compile without changes.

@@ -3,15 +3,18 @@
  * strings. The parameterless constructor lets Newtonsoft.Json create instances and set properties.
  * InternalFieldType is left out of JSON and parses FieldType only when first read.
  */
-using Evmeto.IntegrationLibrary.ServiceNow.Data;
 using Newtonsoft.Json;
 using System;
 
 namespace Evmeto.ServiceNow.Domain
 {
+    // Inside the class, FieldType is the string property holding the raw type name, so the library
+    // type it is parsed into goes by a name of its own.
+    using ParsedFieldType = IntegrationLibrary.ServiceNow.Data.FieldType;
+
     public class ServiceNowField : IEquatable<ServiceNowField>
     {
-        private readonly Lazy<FieldType> _internalFieldType;
+        private readonly Lazy<ParsedFieldType> _internalFieldType;
 
         public ServiceNowField(string element, string label, string fieldType)
             : this()
@@ -26,7 +29,7 @@
             // The lambda reads the FieldType property when Value is first read, not here, so
             // setters run before that are honoured; after that the parsed result is cached even if
             // FieldType changes.
-            _internalFieldType = new Lazy<FieldType>(() => IntegrationLibrary.ServiceNow.Data.FieldType.Parse(FieldType));
+            _internalFieldType = new Lazy<ParsedFieldType>(() => ParsedFieldType.Parse(FieldType));
         }
 
         public string Element { get; set; }
@@ -36,51 +39,31 @@
         public string FieldType { get; set; }
 
         [JsonIgnore]
-        public FieldType InternalFieldType => _internalFieldType.Value;
+        public ParsedFieldType InternalFieldType => _internalFieldType.Value;
 
         public bool Equals(ServiceNowField other)
         {
-            if (other == null){
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            return Equals(other.Element, Element) &&
-                Equals(other.Label, Label) &&
-                Equals(other.FieldType, FieldType);
+            return other != null &&
+                Element == other.Element &&
+                Label == other.Label &&
+                FieldType == other.FieldType;
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // The exact type check means an instance of a derived class never equals a
-            // ServiceNowField.
-            if (obj.GetType() != typeof(ServiceNowField))
-            {
-                return false;
-            }
-
-            return Equals((ServiceNowField)obj);
+            // The exact type check rejects an instance of a derived class, unless it is this very
+            // object.
+            return ReferenceEquals(this, obj) ||
+                (obj?.GetType() == typeof(ServiceNowField) &&
+                Equals((ServiceNowField)obj));
         }
 
         public override int GetHashCode()
         {
-            return (((Element != null ? Element.GetHashCode() : 0) * 397) ^
-                (Label != null ? Label.GetHashCode() : 0)) * 397
-                ^ (FieldType != null ? FieldType.GetHashCode() : 0);
+            var hash = Element?.GetHashCode() ?? 0;
+            hash = (hash * 397) ^ (Label?.GetHashCode() ?? 0);
+            hash = (hash * 397) ^ (FieldType?.GetHashCode() ?? 0);
+            return hash;
         }
 
         public override string ToString()
